A currency's forex link row comes into being as soon as either its gain or its loss account is assigned, so a half-configured row is an ordinary state. Nothing marks it as one: the empty account is just a blank, easy to overlook until a posting needs it. Each row should state which of its two accounts is still missing, in a form that lists can filter and sort on, and the blank account itself should stand out. The indication must keep up while accounts are being assigned. Saving a half-filled row must stay possible, and stored data must not change.

The header comment says the row is created when either account is first assigned. That makes a row with one account and one gap a normal intermediate state, not corruption. ForexGainAccount and ForexLossAccount are two independent references, each with its own column, and their setters do nothing beyond SetPropertyValue. Nothing on the class relates the two, so someone with read access to these rows has to notice a blank cell and know that it matters.

The need is real because the row is used for posting: GLPostingHelper queries CurrencyLinks by the currency of the document. It probably takes the gain or the loss account depending on the direction of the difference, though I would have to check that. If so, a currency with only a gain account works until the first loss, and that is a poor moment to discover the gap. I want the gap to be readable from the row beforehand.

The first alternative I consider is a required-field rule on both accounts. It is wrong here. Currencies assigns the accounts one at a time through the link, and a user may well fill one today and the other later. A save-time rule would turn work that goes through now into an error. So this has to be information, not validation, and saving stays as it is.

The second choice is how to express the information. A plain getter that compares the two fields would work in memory, but a list that filters or sorts in the database could not use it. A PersistentAlias gives XPO an expression it can translate into the query and also evaluate on a loaded object through EvaluateAlias. The getter then has no second copy of the logic that could drift. An alias has no column of its own, so the table keeps its present shape.

The new read-only property is MissingAccounts, a string that is 'Gain', 'Loss', 'Gain, Loss' or 'None'. I use nested Iif calls with two arms each, which is the most conservative form of that function. I prefer the word 'None' to a blank, because a blank in a column about blanks would be ambiguous. A string is also friendlier in a filter than two booleans, and it reads sensibly in a list without further captions.

For the visual side I use Appearance attributes, whose namespace is already imported. Each account property gets a rule that colours it when it is null, and MissingAccounts gets a red font when it is anything but 'None'. The null tests for gain and loss appear both in these rules and in the alias, so I keep them as private constants on the class and build the alias by constant concatenation, which attribute arguments allow. The rules sit on the properties they paint: an attribute on the class itself could reach the private constants too, but it would stand apart from the property it concerns. I name TargetItems explicitly so that each rule says what it paints.

The indication also has to move while someone edits. MissingAccounts has no setter, so XPO raises no change for it by itself, and a bound view could go on showing the old text. Both account setters therefore check the result of SetPropertyValue and, when the value really changed, raise OnChanged for MissingAccounts through a small helper. The helper does nothing while the object is loading, since populating a row from the database is not a user change. Anyone listening to the object's change events will see one additional notification after a real account change; the notification for the account itself still comes first.

Take a row whose gain account is set to some account A and whose loss account is null. Under the present lines ForexGainAccount returns A, ForexLossAccount returns null, and that is all the row can say. Under the new lines MissingAccounts evaluates the outer Iif as false, the second one as true, and returns 'Loss', while the loss item is painted MistyRose. If the user then assigns account B as the loss account, the setter reports a change, the text becomes 'None' and both highlights go away. Assigning B a second time changes nothing and raises nothing further.

Clearing both accounts on an existing row gives 'Gain, Loss', because the row itself is not removed by that. One limit remains: a currency for which neither account was ever assigned has no row, so it cannot appear here as incomplete. Reporting those belongs with the currency, not with the link. The header comment gains a few lines saying that half-filled rows are expected and where they are reported, so that nobody later mistakes them for damage.

A test should pin the four combinations of null and non-null accounts to their four texts, both on an object in memory and through a query that filters on MissingAccounts, since those are two evaluators of one expression. It should check that a real change of either account raises a change for MissingAccounts, and that loading a row raises none from the helper. Finally, a row with only one account should still save and reload with its accounts untouched.

@@ -3,6 +3,9 @@
  * linked to it through the CurrencyId column. No association ties the two. Currencies finds this
  * row by query, creates it when either account is first assigned, and deletes it when the currency
  * is deleted.
+ *
+ * Because one account is enough to create the row, a half-filled row is a normal state. It can be
+ * saved as it is; MissingAccounts reports the gap and the views highlight the empty account.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -30,6 +33,11 @@
     [ManagerPermissions("Navigate;Read")]
     public class CurrencyLinks : XPBaseObject
     {
+        // Shared by the MissingAccounts alias and the appearance rules, so both agree on what is missing.
+        private const string GainMissingCriteria = "ForexGainAccount Is Null";
+        private const string LossMissingCriteria = "ForexLossAccount Is Null";
+        private const string MissingBackColor = "MistyRose";
+
         public CurrencyLinks(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -68,6 +76,11 @@
         /// Explicit column names map each account property to its own Id column.
         /// </summary>
         [Persistent("ForexGainAccountId")]
+        [Appearance("CurrencyLinksGainAccountMissing",
+            AppearanceItemType = "ViewItem",
+            TargetItems = "ForexGainAccount",
+            Criteria = GainMissingCriteria,
+            BackColor = MissingBackColor)]
         public GLAccount ForexGainAccount
         {
             get
@@ -76,12 +89,20 @@
             }
             set
             {
-                SetPropertyValue<GLAccount>("ForexGainAccount", ref fForexGainAccount, value);
+                if (SetPropertyValue<GLAccount>("ForexGainAccount", ref fForexGainAccount, value))
+                {
+                    NotifyMissingAccountsChanged();
+                }
             }
         }
 
         private GLAccount fForexLossAccount;
         [Persistent("ForexLossAccountId")]
+        [Appearance("CurrencyLinksLossAccountMissing",
+            AppearanceItemType = "ViewItem",
+            TargetItems = "ForexLossAccount",
+            Criteria = LossMissingCriteria,
+            BackColor = MissingBackColor)]
         public GLAccount ForexLossAccount
         {
             get
@@ -90,7 +111,41 @@
             }
             set
             {
-                SetPropertyValue<GLAccount>("ForexLossAccount", ref fForexLossAccount, value);
+                if (SetPropertyValue<GLAccount>("ForexLossAccount", ref fForexLossAccount, value))
+                {
+                    NotifyMissingAccountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the accounts still to be assigned: 'Gain', 'Loss', 'Gain, Loss' or 'None'.
+        /// Calculated through an alias, so it has no column but can be used in filters and sorting.
+        /// </summary>
+        [PersistentAlias("Iif(" + GainMissingCriteria
+            + ", Iif(" + LossMissingCriteria + ", 'Gain, Loss', 'Gain')"
+            + ", Iif(" + LossMissingCriteria + ", 'Loss', 'None'))")]
+        [Appearance("CurrencyLinksAccountsIncomplete",
+            AppearanceItemType = "ViewItem",
+            TargetItems = "MissingAccounts",
+            Criteria = "MissingAccounts <> 'None'",
+            FontColor = "Red")]
+        public string MissingAccounts
+        {
+            get
+            {
+                return (string)EvaluateAlias("MissingAccounts");
+            }
+        }
+
+        /// <summary>
+        /// MissingAccounts has no setter of its own, so the account setters announce its change.
+        /// </summary>
+        private void NotifyMissingAccountsChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged("MissingAccounts");
             }
         }
     }
